Every profile operation carries its own copy of the same cancellation check and failure reporting, and the copies have drifted. When applying the default profile fails unexpectedly, the log names the custom apply call, which misleads whoever investigates. When listing the clients that have custom profiles fails, nothing is logged at all. Validating a payload and applying it also spell out the same steps separately, so they could diverge. Give all these operations one consistent behaviour: each unexpected failure is logged under the call that was actually made. Results, exception types, other message texts and cancellation must stay as they are.

The class wraps a synchronous store behind methods that return tasks, and nearly every method has the same frame around one or two useful lines. It checks the token, opens a try block, does the work, and catches anything that is not an AppConfigProfileException so it can log and rethrow. I count seven copies of that frame: the four read calls, the clear call, the validate call and the shared apply path. The work inside is short, so the frame hides what each call really does.

The copies are no longer equivalent, and that is the real reason to touch them. The shared apply path serves both the default and the custom call, but its catch block writes nameof(ApplyAppConfigProfileAsync) regardless of which one came in. A comment there even admits it. The method receives a ConfigProfileType but nothing that says which public call started it, so the log is wrong for half of its callers.

The second drift is GetClientsWithCustomAppConfigProfiles. It checks the token and then calls GetCustom, projects each header to a client id and builds a set, with no try block. If the store throws there, or a header is incomplete and the projection fails, the exception reaches the caller but no log entry is written here. GetCustomAppConfigProfilesAsync makes the same store call and does log. I see no reason in the code for the two to differ.

The third repetition is smaller but matters more to users of the API. ValidateAsync promises the same deserialize-and-validate steps as applying, without storing. Today that promise rests on two separate pairs of calls that happen to match. If someone adds a step to one of them, a payload could pass the check and then be refused on apply, or the reverse. I want both to go through one method, ReadValidProfile, which returns a profile only once validation has passed.

For the frame itself I add one private method, RunOperation, that takes a description, the work as a delegate and the token. It checks the token, runs the work, and logs and rethrows in the catch block with the same exception filter. I considered only fixing the two drifted spots: passing a name into the apply path and adding an eighth try block to the listing. That would cure the symptoms and leave the cause, since the next method added here would again be copied by hand and could again be slightly off.

Another option is to make the helper async and await the work. I decide against it because the read, clear and validate methods are not async today: a cancelled token or a store failure throws straight out of the call instead of faulting the returned task. A caller that starts the call and awaits later would see the exception at a different moment. RunOperation therefore stays an ordinary method that returns Task.FromResult, and its remarks state this so nobody tidies it into an async method by reflex.

Take a concrete failure. The orchestrator calls ApplyDefaultAppConfigProfileAsync with a valid payload and the store throws an IOException from Set. Under the present lines the log reads "An exception has been encountered while executing ApplyAppConfigProfileAsync." With the new lines InternalApplyAppConfigProfileAsync receives the name from the public method, so the entry reads "An exception has been encountered while executing ApplyDefaultAppConfigProfileAsync." The IOException itself reaches the caller either way. A custom apply that fails the same way keeps exactly the text it has now.

The filtered read needs some care, because its message carries more than a name. A null filter gives a message ending in "GetAppConfigProfilesAsync with ." today, and a filter with two types lists both, separated by a comma and a space. I keep that by making the list part of the description passed in. The null filter becomes an empty array once, and that array goes both to the store and into the description, so the two cannot disagree.

The cost is that this description is built on every filtered read and not only on failure. A delegate that builds the text lazily would avoid it, but it would add a parameter that only one caller uses. A filter holds a few profile types at most, so joining them is probably negligible next to reading the store. I prefer the simpler signature and would revisit it only if this call turned out to be hot.

Cancellation keeps its place. The check sits before the try block in RunOperation, as it does in each copy now, so an OperationCanceledException from the token is not logged as a failure. The work still cannot be interrupted once it begins. The default and custom apply methods are async and await the shared path, so a cancelled token there still surfaces through the awaited task. Nothing is deserialized or stored when the token is already cancelled.

The exception filter also has to survive unchanged. Clearing a client with no profile throws an AppConfigProfileException from inside the work, and that is a refusal and not a fault. With the filter in the shared method it still passes through unlogged. This matters for the clear call especially, since its checks now run inside a delegate. The bare throw keeps the original stack trace, with an extra frame or two from the helper.

Two shapes of work exist: those that return something and those that only act. I give RunOperation an overload for an Action that forwards to the generic one, so there is still only one catch block. The clear, validate and apply calls then return a completed task that technically carries a value, but their declared type is Task and callers can only await it. Validation discards the profile it reads inside its delegate, so that profile does not travel out through the task object.

Code elsewhere obtains the manager from AppConfigProfileManagerFactory.CreateManager with its persistent store, and neither that call nor any public method signature changes. InternalApplyAppConfigProfileAsync is private, so its extra parameter concerns only the two apply calls. One thing still has to be checked: if the logging library records the calling member by itself, that field would now show RunOperation for all entries. The message text names the operation, so the information is not lost, but any log filter built on that field would probably need a look.

Tests should pin the drifted cases first. With a store double whose Set throws, the default apply must log its own name and the custom apply must log its own, each exactly once. With GetCustom throwing, listing the clients must log once and rethrow the same exception. Beyond that I want one test showing that an AppConfigProfileException from the clear call is not logged, one showing that a pre-cancelled token on a read throws synchronously without touching the store, and one comparing the filtered read's message for a null filter and for two types. Running the same invalid payload through validate and apply, and expecting the same exception with no call to Set, covers the shared reading step.

@@ -66,72 +66,33 @@
     /// <inheritdoc />
     public Task<IEnumerable<AppConfigProfile>> GetAppConfigProfilesAsync(ConfigProfileType[]? configProfileTypes = null, CancellationToken cancellationToken = default)
     {
-        // Cancellation is checked once up front; the store calls below are synchronous and are not
-        // interrupted once started.
-        cancellationToken.ThrowIfCancellationRequested();
-
-        try
-        {
-            // A null filter is passed as an empty array so the store never receives null.
-            var appConfigProfiles = _store.GetAll(configProfileTypes ?? []);
-
-            return Task.FromResult(appConfigProfiles);
-        }
-        catch (Exception ex) when (ex is not AppConfigProfileException)
-        {
-            // The filter is listed in the message to show which types were asked for; a null
-            // filter shows as an empty list.
-            _logger.Error(ex, $"An exception has been encountered while executing {nameof(GetAppConfigProfilesAsync)} with {string.Join(", ", configProfileTypes ?? [])}.");
-            throw;
-        }
+        // A null filter is passed as an empty array so the store never receives null.
+        var requestedTypes = configProfileTypes ?? [];
+
+        // The filter is part of the description so a failure message shows which types were asked
+        // for; a null filter shows as an empty list.
+        return RunOperation(
+            $"{nameof(GetAppConfigProfilesAsync)} with {string.Join(", ", requestedTypes)}",
+            () => _store.GetAll(requestedTypes),
+            cancellationToken);
     }
 
     /// <inheritdoc />
     public Task<IEnumerable<AppConfigProfile>> GetCustomAppConfigProfilesAsync(CancellationToken cancellationToken = default)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-
-        try
-        {
-            return Task.FromResult(_store.GetCustom());
-        }
-        catch (Exception ex) when (ex is not AppConfigProfileException)
-        {
-            _logger.Error(ex, $"An exception has been encountered while executing {nameof(GetCustomAppConfigProfilesAsync)}.");
-            throw;
-        }
+        return RunOperation(nameof(GetCustomAppConfigProfilesAsync), () => _store.GetCustom(), cancellationToken);
     }
 
     /// <inheritdoc />
     public Task<AppConfigProfile?> GetDefaultAppConfigProfileAsync(CancellationToken cancellationToken = default)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-
-        try
-        {
-            return Task.FromResult(_store.GetDefault());
-        }
-        catch (Exception ex) when (ex is not AppConfigProfileException)
-        {
-            _logger.Error(ex, $"An exception has been encountered while executing {nameof(GetDefaultAppConfigProfileAsync)}.");
-            throw;
-        }
+        return RunOperation(nameof(GetDefaultAppConfigProfileAsync), () => _store.GetDefault(), cancellationToken);
     }
 
     /// <inheritdoc />
     public Task<AppConfigProfile?> GetAppConfigProfileAsync(ClientAppId clientAppId, CancellationToken cancellationToken = default)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-
-        try
-        {
-            return Task.FromResult(_store.Get(clientAppId));
-        }
-        catch (Exception ex) when (ex is not AppConfigProfileException)
-        {
-            _logger.Error(ex, $"An exception has been encountered while executing {nameof(GetAppConfigProfileAsync)}.");
-            throw;
-        }
+        return RunOperation(nameof(GetAppConfigProfileAsync), () => _store.Get(clientAppId), cancellationToken);
     }
 
     /// <inheritdoc />
@@ -146,7 +107,7 @@
             throw new AppConfigProfileException($"Client {clientAppId} is not authorized to apply the default configuration profile.");
         }
 
-        await InternalApplyAppConfigProfileAsync(clientAppId, ConfigProfileType.DefaultConfigProfile, jsonConfiguration, cancellationToken).ConfigureAwait(false);
+        await InternalApplyAppConfigProfileAsync(nameof(ApplyDefaultAppConfigProfileAsync), clientAppId, ConfigProfileType.DefaultConfigProfile, jsonConfiguration, cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -161,15 +122,13 @@
 
         // The target type is fixed here, and the validator rejects a payload whose header declares
         // a different type.
-        await InternalApplyAppConfigProfileAsync(clientAppId, ConfigProfileType.AppConfigProfile, jsonConfiguration, cancellationToken).ConfigureAwait(false);
+        await InternalApplyAppConfigProfileAsync(nameof(ApplyAppConfigProfileAsync), clientAppId, ConfigProfileType.AppConfigProfile, jsonConfiguration, cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
     public Task ClearAppConfigProfileAsync(ClientAppId clientAppId, CancellationToken cancellationToken = default)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-
-        try
+        return RunOperation(nameof(ClearAppConfigProfileAsync), () =>
         {
             // The profile is read first so a missing entry and the default profile can both be
             // refused before anything is removed.
@@ -189,14 +148,7 @@
             // The store is reached only after both checks pass, so a rejected call leaves storage
             // unchanged.
             _store.Remove(clientAppId);
-
-            return Task.CompletedTask;
-        }
-        catch (Exception ex) when (ex is not AppConfigProfileException)
-        {
-            _logger.Error(ex, $"An exception has been encountered while executing {nameof(ClearAppConfigProfileAsync)}.");
-            throw;
-        }
+        }, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -204,31 +156,20 @@
     {
         // Same deserialize-and-validate steps as the apply path, without storing, so a client can
         // check a payload ahead of time.
-        cancellationToken.ThrowIfCancellationRequested();
-        try
-        {
-            var appConfigProfile = _serializer.Deserialize(jsonConfiguration);
-
-            _validator.Validate(clientAppId, configProfileType, appConfigProfile);
-
-            return Task.CompletedTask;
-        }
-        catch (Exception ex) when (ex is not AppConfigProfileException)
-        {
-            _logger.Error(ex, $"An exception has been encountered while executing {nameof(ValidateAsync)}.");
-            throw;
-        }
+        return RunOperation(nameof(ValidateAsync), () =>
+        {
+            _ = ReadValidProfile(clientAppId, configProfileType, jsonConfiguration);
+        }, cancellationToken);
     }
 
     /// <inheritdoc />
     public Task<HashSet<ClientAppId>> GetClientsWithCustomAppConfigProfiles(CancellationToken cancellationToken = default)
     {
-        // Unlike the other calls, this one has no try block, so store failures propagate without
-        // being logged here.
-        cancellationToken.ThrowIfCancellationRequested();
-
         // Several custom profiles naming the same client collapse to one entry in the set.
-        return Task.FromResult(_store.GetCustom().Select(cp => cp.TelemetryConfigProfile.Header.ClientInformation.ClientAppId).ToHashSet());
+        return RunOperation(
+            nameof(GetClientsWithCustomAppConfigProfiles),
+            () => _store.GetCustom().Select(cp => cp.TelemetryConfigProfile.Header.ClientInformation.ClientAppId).ToHashSet(),
+            cancellationToken);
     }
     #endregion
 
@@ -236,26 +177,63 @@
     /// Shared by both apply calls; the profile is stored only if deserialization and validation
     /// both succeed, so a failing payload never overwrites the existing entry.
     /// </summary>
-    private Task InternalApplyAppConfigProfileAsync(ClientAppId clientAppId, ConfigProfileType configProfileType, string jsonConfiguration, CancellationToken cancellationToken = default)
+    private Task InternalApplyAppConfigProfileAsync(string operationName, ClientAppId clientAppId, ConfigProfileType configProfileType, string jsonConfiguration, CancellationToken cancellationToken = default)
+    {
+        // The name comes from the public method, so a failure is logged under the call that was made.
+        return RunOperation(operationName, () =>
+        {
+            var appConfigProfile = ReadValidProfile(clientAppId, configProfileType, jsonConfiguration);
+
+            _store.Set(clientAppId, appConfigProfile);
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Turns a payload into a profile that has passed validation for the given client and target
+    /// type. Validating and applying both use it, so they accept and refuse the same payloads.
+    /// </summary>
+    private AppConfigProfile ReadValidProfile(ClientAppId clientAppId, ConfigProfileType configProfileType, string jsonConfiguration)
+    {
+        var appConfigProfile = _serializer.Deserialize(jsonConfiguration);
+
+        _validator.Validate(clientAppId, configProfileType, appConfigProfile);
+
+        return appConfigProfile;
+    }
+
+    /// <summary>
+    /// Runs one profile operation: cancellation is checked once up front, and an unexpected failure
+    /// is logged under the given description before it propagates.
+    /// </summary>
+    /// <remarks>
+    /// The operation is synchronous and is not interrupted once started. Exceptions are thrown
+    /// directly and not through the returned task, so this method must not become async.
+    /// </remarks>
+    private Task<T> RunOperation<T>(string description, Func<T> operation, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
         try
         {
-            var appConfigProfile = _serializer.Deserialize(jsonConfiguration);
-
-            _validator.Validate(clientAppId, configProfileType, appConfigProfile);
-
-            _store.Set(clientAppId, appConfigProfile);
-
-            return Task.CompletedTask;
+            return Task.FromResult(operation());
         }
         catch (Exception ex) when (ex is not AppConfigProfileException)
         {
-            // The message names the public custom-apply method even when the default path failed.
-            _logger.Error(ex, $"An exception has been encountered while executing {nameof(ApplyAppConfigProfileAsync)}.");
+            _logger.Error(ex, $"An exception has been encountered while executing {description}.");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Variant for operations without a result; the value in the underlying task has no meaning.
+    /// </summary>
+    private Task RunOperation(string description, Action operation, CancellationToken cancellationToken)
+    {
+        return RunOperation(description, () =>
+        {
+            operation();
+            return true;
+        }, cancellationToken);
     }
 
     private bool IsClientAuthorizedToApplyDefaultProfile(ClientAppId clientAppId)
